When the SAML logon dialog is confirmed but returns information without session data, the connection attempt fails at once with the general web authentication error, and the user has to start connecting again. Show that error and offer to try again instead. Each retry should open a fresh dialog. Declining the offer counts as a cancel, and a third logon without session data raises today's error with no further offer. Dismissing the dialog should always count as a cancel, even if the credentials already hold SAML information from an earlier attempt; today that case raises the authentication error.

The present code shows the SAML dialog exactly once and reduces everything that can happen there to the boolean `performed`. It becomes true only when `ShowDialog` returns `DialogResult.OK`, `SAMLInformation` is not null and `XmlSessionInfo` is not empty. Every other result leaves it false, and the block after the UI call has to work out what went wrong. It does so by looking at `samlCredentials.SAMLInformation`: null means cancel, anything else means the general exception with `Resources.Web_Authentication_Error`.

The case I care about is the one in between. The user confirms the dialog, some SAML information comes back, but `XmlSessionInfo` is empty. That is probably a transient condition in many cases, such as a browser page that has not finished its redirects when the dialog closes. The user is still present and willing to log on, yet the only answer is an exception that ends the connection attempt. Offering the dialog again at this point is cheap and belongs to this state, since it owns the dialog and already distinguishes this case from a cancel.

A boolean is not enough to drive a retry. If I looped while `performed` is false, a user who closes the dialog would be asked whether to try again, which is wrong. Adding the null check on `SAMLInformation` does not repair that, because the property belongs to the credentials object and not to the current dialog. After one incomplete logon it holds the incomplete information, so closing the second dialog would look like another incomplete logon. I therefore record the outcome of each dialog explicitly, with three values: `Cancelled`, `MissingSessionData` and `Completed`.

This also settles a smaller flaw in the present check. Suppose the credentials arrive with `SAMLInformation` already set and the user dismisses the dialog. The assignment inside the OK branch is skipped, the old object remains, and the present code raises the authentication error although the user simply cancelled. With the explicit outcome this case raises `CancelException`. It is a visible change for callers, so the task states it, and it follows from the same rule that the retry needs.

I considered clearing `SAMLInformation` before each dialog and keeping the null check. That would work for the exceptions, but it would erase data on the caller's credentials object even when the user only closes the window. Leaving the assignment where it is, in the OK branch, keeps the property's behaviour for a confirmed dialog. One consequence is that an incomplete object can remain on the credentials after a declined retry, just as it remains today when the error is raised.

For the loop itself, I keep the dialog code in place and hold it in a local `Action` named `showSamlLogon`, which the loop hands to `ThreadHelper.ExecuteOnUIThread` for each attempt. The view model and the view are constructed inside that delegate, so every attempt gets its own pair, and the `finally` block calls `Cleanup` on each view model. The delegate also sets `outcome` back to `Cancelled` when it starts. Without that, a second dialog that is dismissed would inherit `MissingSessionData` from the first one.

The offer uses a Windows Forms message box with Retry and Cancel buttons, which matches the `DialogResult` type the code already works with. Its text is the existing `Resources.Web_Authentication_Error`, so no new resource string has to be translated. The caption stays empty for the same reason. The box must run on the UI thread like the dialog, so it goes through `ExecuteOnUIThread` as well. I give it no owner window, and it still has to be checked by hand that it appears in front of the host application.

Declining raises `CancelException` instead of the general error. The user has just read the authentication message and pressed Cancel, and raising the general exception would probably show the same text a second time. I also limit the attempts to three through `MaxSamlLogonAttempts`. The user could stop by declining anyway, but if the server never delivers session data, the connection should eventually end with the real error, so that it reaches the caller as a failure and not only as a cancel. After the third incomplete logon no box appears, and the exception is the same one as today.

Take a first dialog confirmed with an empty `XmlSessionInfo` and a second that would deliver `<session/>`. Under the present lines the first dialog leaves `performed` false with a non-null `SAMLInformation`, so the general exception is thrown and the second dialog never opens. Under the new lines the first attempt ends as `MissingSessionData` with `attempts` at 1, the box appears, and Retry opens the second dialog. That one ends as `Completed`, the loop stops with `attempts` at 2, and neither exception is thrown. If the user closes the second dialog instead, the outcome is `Cancelled` and `CancelException` follows.

Two existing results should not move. A dialog confirmed with a null `SamlInformation` raises `CancelException` now, and it still does, because the outcome keeps its starting value of `Cancelled`. A dialog confirmed with a non-empty `XmlSessionInfo` on the first attempt passes without any message box. `BPC10Logon` creates this state with `new BPC10WebLogonState(this)`, and the constructor keeps its signature, so that line is unaffected.

The tests need a way to script the dialog and the message box, which is probably only possible through UI automation or a manual run. They should pin down that three incomplete logons produce two offers and then the general exception, and that declining the first offer produces `CancelException` after a single dialog. They should also cover a dismissal with `SAMLInformation` already set, and a dismissal after an incomplete first attempt. The second of these guards the reset at the start of the delegate, which is the easiest part to lose in later work.

@@ -1,9 +1,10 @@
 /*
  * Handles browser-based logon. It starts with web-type credentials, and when web connection is
  * enabled and the credentials are SAML it shows a SAML logon dialog on the UI thread to collect
- * session information. A dialog that yields no SAML information raises CancelException, one that
- * yields information without session data raises an error, and an unauthorized failure hands state
- * selection back to the context.
+ * session information. A dialog that is dismissed or yields no SAML information raises
+ * CancelException. One that yields information without session data can be tried again a limited
+ * number of times before an error is raised, and an unauthorized failure hands state selection
+ * back to the context.
  */
 using System;
 using FPMXLClient.Common;
@@ -21,6 +22,12 @@
 {
     public class BPC10WebLogonState : LogonState<BPC10Logon>
     {
+        // Number of SAML dialogs shown for one connection before missing session data is an error.
+        private const int MaxSamlLogonAttempts = 3;
+
+        // Result of a single SAML dialog.
+        private enum SamlLogonOutcome { Cancelled, MissingSessionData, Completed }
+
         /// <summary>
         /// Instantiates this logon state.
         /// </summary>
@@ -49,11 +56,14 @@
                 samlCredentials != null &&
                 samlCredentials.CredentialsType == HttpCustomClientCredentialType.SAML)
             {
-                bool performed = false;
-                // The dialog runs on the UI thread; performed is set inside the delegate and read
-                // after the call.
-                ThreadHelper.ExecuteOnUIThread(() =>
+                SamlLogonOutcome outcome = SamlLogonOutcome.Cancelled;
+                // Shows the dialog once. It runs on the UI thread; outcome is set inside the
+                // delegate and read after the call.
+                Action showSamlLogon = () =>
                 {
+                    // An attempt must not inherit the outcome of the previous one.
+                    outcome = SamlLogonOutcome.Cancelled;
+
                     SamlLogonViewModel viewModel = new SamlLogonViewModel(Context.UserConnection);
                     SamlLogonView view = new SamlLogonView(viewModel);
 
@@ -63,30 +73,38 @@
                         {
                             samlCredentials.SAMLInformation = viewModel.SamlInformation;
                             // Success needs both an OK result and non-empty XmlSessionInfo; an OK
-                            // with empty session info leaves performed false.
-                            if (samlCredentials.SAMLInformation != null && !String.IsNullOrEmpty(samlCredentials.SAMLInformation.XmlSessionInfo))
-                                performed = true;
+                            // without any SAML information stays a cancel.
+                            if (samlCredentials.SAMLInformation != null)
+                                outcome = String.IsNullOrEmpty(samlCredentials.SAMLInformation.XmlSessionInfo)
+                                    ? SamlLogonOutcome.MissingSessionData
+                                    : SamlLogonOutcome.Completed;
                         }
-                        else performed = false;
                     }
                     finally
                     {
                         // Cleanup runs whether the dialog returns or throws.
                         viewModel.Cleanup();
                     }
-                });
+                };
 
-                if (performed == false)
+                int attempts = 0;
+                do
                 {
-                    // Null SAMLInformation means nothing was received and is treated as a cancel;
-                    // otherwise the received information lacked session data and a general error
-                    // is raised.
-                    if (samlCredentials.SAMLInformation == null)
-                    {
-                        throw new CancelException(); // if was cancelled 
-                    }
-                    else throw new Exception(Resources.Web_Authentication_Error);
+                    // Every dialog after the first one needs the consent of the user.
+                    if (attempts > 0 && !ConfirmSamlRetry())
+                        throw new CancelException();
+
+                    ThreadHelper.ExecuteOnUIThread(() => showSamlLogon());
+                    attempts++;
                 }
+                while (outcome == SamlLogonOutcome.MissingSessionData && attempts < MaxSamlLogonAttempts);
+
+                if (outcome == SamlLogonOutcome.Cancelled)
+                    throw new CancelException(); // if was cancelled
+
+                // The last allowed attempt still lacked session data.
+                if (outcome == SamlLogonOutcome.MissingSessionData)
+                    throw new Exception(Resources.Web_Authentication_Error);
             }
         }
 
@@ -106,5 +124,18 @@
 
         #endregion
 
+        // Tells the user that the logon brought no session data and asks whether to try again.
+        private static bool ConfirmSamlRetry()
+        {
+            bool retry = false;
+            ThreadHelper.ExecuteOnUIThread(() =>
+            {
+                retry = MessageBox.Show(Resources.Web_Authentication_Error, String.Empty,
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+            });
+
+            return retry;
+        }
+
     }
 }
